The instructor panel's native web view is told about every size change, even while the panel is hidden or minimized. OnVisibilityChanged arrives with that information and ignores it, so the view is laid out again for sizes nobody sees, including empty ones when the panel collapses.

While the panel is hidden, minimized or has no area, the view should be left at its last size. Once the panel can be seen again, it should get the current size once if any resize was held back. Resizes of a shown panel with a real area must still reach it immediately, including for hosts that never report visibility.

The form does one real job here: it owns a native view inside contentPanel and keeps that view the same size as the panel. Today contentPanel_Resize checks that m_webview is not null, reads the panel's client rectangle and calls webgine_OnWindowSizeChanged with it. Nothing else influences that decision. OnVisibilityChanged, which receives both a visible and a minimized flag, has an empty body, so the form is told when its panel goes out of sight and throws the information away.

The cost is wasted native work and, worse, meaningless sizes. A web view that is handed a new size probably lays its page out again, and a page laid out at zero width or height may well lose its scroll position or collapse responsive parts. I cannot prove that from this code, but passing a size that nobody will see has no benefit, so there is no reason to take the risk.

The natural rule is that the view follows the panel only while the panel is shown and has some area. Anything that happens in between needs only one bit of memory: that a resize was held back. I do not need to store the sizes themselves, because the panel always knows its current client rectangle, and only the latest one matters when it comes back.

So I keep two flags. m_panelShown is true when the last notification said visible and not minimized, and m_resizePending is true when a resize has not reached the view. The sizing code moves out of the event handler into updateWebViewSize, so the resize event and the visibility notification share one path, one null check and one GC.KeepAlive. The handler itself then just calls it.

The starting value of m_panelShown matters. It has to be true, because a host that never calls OnVisibilityChanged, or that calls it only on the first change, must keep getting the resizing it gets today. MainForm registers an InstructorForm under the name "instructor" through AddInspectorForm, and I still have to check that whoever sends the notifications there also sends one when the panel is first displayed, if it ever reports it as hidden beforehand. If it reported hidden and never reported shown, the view would stay at its old size.

I consider asking contentPanel.Visible instead of trusting the notification. That property also depends on the parent chain, and GetContentPanel hands the panel to callers who probably put it into a container of their own, so it can read false during start-up while the host is still assembling the window. It would hold back resizes that go through now, and it says nothing about minimizing. The notification is the contract the form already implements, and it carries exactly the two facts I need.

Another option is to remember the last size passed and compare it when the panel is shown. It would save one call when a hidden panel is resized and then resized back. But before the first call the form does not know what size the view was created with, so it would need a special unknown state and could issue a call on the first showing with no resize behind it. The pending flag is simpler, and the worst it does is repeat a size the view already has.

The area check is not only about tidy numbers; it makes the order of events irrelevant. Take a shown panel of 300 by 200 whose window is minimized, and suppose the resize to 0 by 0 arrives before OnVisibilityChanged(true, true). Under the present lines the view receives 0, 0, 0, 0 and, on restoring, 0, 0, 300, 200. With visibility alone the first of those calls would still slip through, since the flag would not have changed yet. With the area check it is held back and marked pending. If the restored size then arrives before the notification, it is held back too, and OnVisibilityChanged(true, false) passes 300 by 200 once.

The opposite order on restoring works as well. If the notification comes first while the panel is still 0 by 0, updateWebViewSize finds no area and leaves the resize pending, and the following resize event to 300 by 200 goes straight through and clears the flag. A plainer case is a hidden panel that goes from 300 by 200 to 320 by 200 and then to 340 by 260. Today that is two native calls while nothing can be seen. With the new rule there are none until the panel is shown, and then a single one with 340 and 260.

One consequence is worth stating plainly: a panel that is shown but squeezed to zero width or height no longer shrinks the view with it. The view keeps its previous size inside a panel with no area, so it should be clipped away entirely, and the next resize with a real area is passed at once. Shown panels with a width and height above zero behave exactly as they do now, with the call made synchronously from the resize event.

I clear m_resizePending before the native call rather than after it. If the engine causes another layout while it handles the new size, and that nested resize has to be held back, the flag it sets must survive. Clearing afterwards would erase it and the view could be left at a stale size when the panel returns.

The null view keeps its present meaning. A resize that arrives with no view is dropped, not marked pending, so nothing changes for layout that happens before the view exists. In cleanupWeb the pointer is cleared after the destroy call, and I reset the pending flag beside it. A late notification that the panel is shown then has nothing to deliver, and even without the reset the null check would stop it short of native code. The comments on the pointer and in the cleanup speak only of resize events, so they need to mention visibility changes too, as does the description at the top of the file, which says each resize is passed on.

What a test should pin down is the sequence of sizes that reach the engine, which needs a stand-in for the native call or a check by hand in the running program. The cases I care about are a visible resize passing at once without any prior notification, several hidden resizes giving one call on showing, showing without an earlier resize giving none, both orders of minimize and restore, and a notification after disposal making no native call.

@@ -1,7 +1,8 @@
 /*
- * Hosts a native web view inside a WinForms panel: the form hands contentPanel to callers, passes
- * each panel resize on to the native view, and destroys the view during disposal. A second form
- * class suppresses mouse-wheel scrolling on controls that lack focus.
+ * Hosts a native web view inside a WinForms panel: the form hands contentPanel to callers, keeps
+ * the native view at the panel's size while the panel can be seen, and destroys the view during
+ * disposal. Resizes of a hidden, minimized or empty panel are held back until it is shown again.
+ * A second form class suppresses mouse-wheel scrolling on controls that lack focus.
  */
 using System;
 using dorviza.colorui;
@@ -19,23 +20,49 @@
 {
 	public partial class InstructorForm : System.Windows.Forms.Form, IInspectorForm
 	{
+		/// <summary>
+		/// Returns the panel that holds the native view. The view follows the size of this panel only
+		/// while the panel is shown; see <see cref="OnVisibilityChanged"/>.
+		/// </summary>
 		public virtual System.Windows.Forms.Panel GetContentPanel()
 		{
 			return contentPanel;
 		}
 
+		/// <summary>
+		/// Records whether the panel can be seen. While it cannot, the native view keeps its last size;
+		/// when the panel is shown again, a resize that was held back is delivered once.
+		/// </summary>
+		/// <param name="visible">True if the panel is displayed by its host.</param>
+		/// <param name="minimized">True if the panel is minimized, which counts as not shown.</param>
 		public virtual void OnVisibilityChanged(bool visible, bool minimized)
 		{
+			m_panelShown = visible && !minimized;
+
+			if (m_panelShown && m_resizePending)
+				updateWebViewSize();
 		}
 		
 		#region private
 
 		private System.Windows.Forms.Panel contentPanel;
 		/// <summary>
-		/// Pointer to the native view; null means no view exists, which the resize handler checks
+		/// Pointer to the native view; null means no view exists, which updateWebViewSize checks
 		/// before calling native code.
 		/// </summary>
 		private unsafe WebView* m_webview;
+
+		/// <summary>
+		/// False while the host reports the panel as hidden or minimized. Starts as true so that the
+		/// view is resized normally under a host that never reports visibility.
+		/// </summary>
+		private bool m_panelShown = true;
+
+		/// <summary>
+		/// True if the panel was resized but the native view has not been told, because the panel was
+		/// not shown or had no area at that moment.
+		/// </summary>
+		private bool m_resizePending;
 
 		private System.ComponentModel.Container components;
 
@@ -50,8 +77,10 @@
 		private unsafe void cleanupWeb()
 		{
 			WebEngineModule.webgine_destroy_module(m_webview);
-			// Clearing the pointer makes later resize events skip the destroyed view.
+			// Clearing the pointer makes later resize events and visibility changes skip the
+			// destroyed view; a resize still held back has no receiver any more.
 			m_webview = null;
+			m_resizePending = false;
 		}
 
 		private void InitializeComponent()
@@ -76,12 +105,40 @@
 
 		}
 
-		private unsafe void contentPanel_Resize(object sender, System.EventArgs e)
+		private void contentPanel_Resize(object sender, System.EventArgs e)
+		{
+			updateWebViewSize();
+		}
+
+		/// <summary>
+		/// Tells whether a panel of the given size can be seen, so that the native view should follow it.
+		/// </summary>
+		private bool canPassSize(Size size)
+		{
+			// The area is checked as well, because the resize to an empty panel may arrive before
+			// the notification that the panel is minimized.
+			return m_panelShown && size.Width > 0 && size.Height > 0;
+		}
+
+		/// <summary>
+		/// Passes the current panel size to the native view, or marks the resize as pending if the
+		/// panel cannot be seen. Does nothing if no view exists.
+		/// </summary>
+		private unsafe void updateWebViewSize()
 		{
 			if (m_webview != null)
 			{
 				var r = this.contentPanel.ClientRectangle;
-				WebEngineModule.webgine_OnWindowSizeChanged(m_webview, 0, 0, r.Width, r.Height);
+				if (canPassSize(r.Size))
+				{
+					// Cleared before the call, so that a nested resize can mark itself as pending.
+					m_resizePending = false;
+					WebEngineModule.webgine_OnWindowSizeChanged(m_webview, 0, 0, r.Width, r.Height);
+				}
+				else
+				{
+					m_resizePending = true;
+				}
 			}
 			// Keeps the form reachable until the native resize call has returned.
 			GC.KeepAlive(this);
